A measurement record keeps its waveform as three parallel string arrays plus a sample count on the record, but offers no way to answer the most basic question about that waveform: where is the maximum power point? Every screen that wants it has to parse the strings, respect the sample count, cope with null or unreadable slots, and choose between the raw and the corrected set itself. The record should be able to find the maximum power sample of either set within its valid samples, so that charts, grids and judgements all use the same answer.

Today a record holds a `Wave_Count` and two value sets, `Raw_Data` and `Correct_Data`. Each set carries `WaveData_Volgate`, `WaveData_Current` and `WaveData_Wattage`, all sized by `Global.WAVE_DATA_SIZE`. The doc comment on those arrays says only that they start out full of nulls until they are filled. Nothing in either class reads the arrays as numbers. From the rest of the program I know that callers already run `double.TryParse` on the summary strings, such as `Isc_V`, `Isc_W`, `MeasPow` and `FfJdg`. So the habit of parsing at the point of use is established, and the waveform would get the same treatment, repeated in every place that needs it.

The real gap is that the data needed to find a maximum power point sits in two places. The number of valid samples is on `ClassMeasureList`, while the samples are in `ClassMeasureChangeList`, and the set has no idea how many of its slots count. Any caller that wants the peak has to carry both pieces of knowledge. It also has to decide what to do with a null slot, with a wattage string that is missing while the voltage and current are present, and with a `Wave_Count` that is larger than the arrays. Those decisions belong with the data.

I want the search itself to live on the value set, because it only touches that set's arrays. The owning record should offer a thin entry point that chooses the set and passes its own `Wave_Count`. Putting the whole search on the record would force it to reach into both sets' arrays, and the set's own `Copy` already shows that arrays belong to the set. Putting it only on the set would leave every caller to pass the count by hand, which is exactly the coupling I want to hide.

On the set I add a single-sample reader, `TryGetWavePoint`. It returns false for an index outside the voltage or current arrays, and false when either string fails `double.TryParse`. That covers the null entries the existing comment warns about, since parsing null simply fails. For power it prefers the stored wattage string. If that slot cannot be read, or the wattage array is shorter, it falls back to voltage times current, so that a file that stored only V and I still gives a usable peak. When it fails, all three outputs are reset to zero, because with a short-circuited `||` the voltage may already have been written before the current failed.

On top of that, `FindMaxPowerIndex(count)` walks the first `count` samples. It clamps `count` to the voltage array's length, so a count above `WAVE_DATA_SIZE` cannot throw. A negative count gives an empty loop and a result of -1. Unreadable samples are skipped rather than treated as zero, because a zero would win over a curve whose powers are all negative, which can happen with current sign conventions. A NaN power is skipped as well: `double.TryParse` accepts the NaN symbol, and once a NaN became the running maximum, every later comparison would be false. On equal powers the earlier sample wins, because the comparison is strictly greater. The method returns -1 when nothing in range could be read.

On the record I add `GetDataSet(bool corrected)`, which returns `Correct_Data` for true and `Raw_Data` for false. I also add `TryFindMaxPowerPoint(bool corrected, out volt, out cur, out watt)`. It runs the search with `Wave_Count` and then reads the chosen sample back through `TryGetWavePoint`. If the index is -1, it zeroes the outputs and returns false. Otherwise the read-back cannot fail, because the search only returns indices that parsed, and it yields the same values the search compared.

Here is one example. Take `Wave_Count` 3 with voltages "10", "20", "30", currents "5", "4", "1" and all wattage slots still null. The present code offers nothing; a caller would have to write this loop itself. With the new lines the powers come out as 50, 80 and 30 from V times I, the index found is 1, and the point returned is 20 V, 4 A, 80 W. If the wattage slot at index 2 held "95", that stored value would be used, and index 2 would win with 30 V, 1 A, 95 W. This shows that the stored wattage takes precedence over the product.

Here is a second example. Take `Wave_Count` 0 on a freshly built record. The loop does not run, the index is -1, and `TryFindMaxPowerPoint` returns false with all outputs at zero. A caller can test that return value instead of guarding against an empty chart.

No existing member changes. `Raw_Data`, `Correct_Data`, the array fields, `Judge` and `Copy` keep their names and behaviour. The methods are only additions, so the grid's `Correct_Data.Copy()` and the chart's parsing of `Isc_V` and `Isc_W` compile and behave as before. Nothing is written back into `MaxVlt`, `MaxCur` or any other string field. The stored record format and the judgement strings stay exactly as the file readers produce them, and whether a screen should replace its own parsing with the new call is a separate decision. I parse with plain `double.TryParse` and no culture argument, the same way callers already do, so numbers that read as valid elsewhere read as valid here.

Two comments have to follow the change. The header describing the record should mention that it can locate the maximum power point within its valid samples. The doc comment on the arrays should say that only the first `Wave_Count` slots of the owning record are meaningful, and that the search reads no further. The comment on `Copy` stays true, because the new methods only read the arrays.

A test should pin down the following cases. With null wattage the peak falls back to V times I. A readable wattage string takes precedence over that product. A count larger than the arrays is clamped without an exception. A count of zero, or a negative count, returns false. Unreadable slots in the middle of the curve are skipped rather than ending the search. A NaN entry never becomes the maximum, and of two equal powers the earlier index wins. It is also worth checking that `GetDataSet(true)` and `GetDataSet(false)` really select the corrected and raw sets. One more test should confirm that a copy made with `Copy` finds the same peak as its source.

I am not adding a fill factor calculation or turning thresholds into a `Judge` value. Both would depend on how `FF`, `FfJdg` and the threshold strings are scaled and compared elsewhere, and that still has to be checked. The maximum power point is what those features would build on, so it comes first.

@@ -3,7 +3,8 @@
  * strings, plot colours, a sample count, and two value sets of the same shape, one for raw
  * readings and one for corrected readings. Each value set carries summary figures, judgement
  * strings and three waveform arrays sized by Global.WAVE_DATA_SIZE. Copy duplicates a set so that
- * its arrays are not shared with the source.
+ * its arrays are not shared with the source. A record can also locate the maximum power point of
+ * either set within its first Wave_Count samples, reading the waveform strings as numbers.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,32 @@
         /// </summary>
         public ClassMeasureChangeList Correct_Data = new ClassMeasureChangeList();
 
+        /// <summary>
+        /// Returns Correct_Data when corrected is true, otherwise Raw_Data.
+        /// </summary>
+        public ClassMeasureChangeList GetDataSet(bool corrected)
+        {
+            return corrected ? Correct_Data : Raw_Data;
+        }
+
+        /// <summary>
+        /// Searches the first Wave_Count samples of the chosen set for the point with the largest
+        /// power. Returns false, with all outputs 0, when no sample in that range can be read.
+        /// </summary>
+        public bool TryFindMaxPowerPoint(bool corrected, out double volt, out double cur, out double watt)
+        {
+            ClassMeasureChangeList data = GetDataSet(corrected);
+            int index = data.FindMaxPowerIndex(Wave_Count);
+            if (index < 0)
+            {
+                volt = 0;
+                cur = 0;
+                watt = 0;
+                return false;
+            }
+            return data.TryGetWavePoint(index, out volt, out cur, out watt);
+        }
+
     }
 
     
@@ -75,11 +102,40 @@
         public string Isc_W = "";          //短絡電流﹙電力﹚
         public string FF = "";             //曲線因子
         /// <summary>
-        /// Each array starts with WAVE_DATA_SIZE null entries until it is filled.
+        /// Each array starts with WAVE_DATA_SIZE null entries until it is filled. Only the first
+        /// Wave_Count slots of the owning record are meaningful; the power search reads no further.
         /// </summary>
         public string[] WaveData_Volgate = new string[Global.WAVE_DATA_SIZE];
         public string[] WaveData_Current = new string[Global.WAVE_DATA_SIZE];
         public string[] WaveData_Wattage = new string[Global.WAVE_DATA_SIZE];
+
+        /// <summary>
+        /// Reads one sample as numbers. The power comes from WaveData_Wattage when it can be read,
+        /// otherwise it is worked out as voltage times current. Returns false, with all outputs 0,
+        /// when the index is out of range or the voltage or current cannot be read.
+        /// </summary>
+        public bool TryGetWavePoint(int index, out double volt, out double cur, out double watt)
+        {
+            volt = 0;
+            cur = 0;
+            watt = 0;
+            if (index < 0 || index >= WaveData_Volgate.Length || index >= WaveData_Current.Length)
+            {
+                return false;
+            }
+            if (double.TryParse(WaveData_Volgate[index], out volt) == false ||
+                double.TryParse(WaveData_Current[index], out cur) == false)
+            {
+                volt = 0;
+                cur = 0;
+                return false;
+            }
+            if (index >= WaveData_Wattage.Length || double.TryParse(WaveData_Wattage[index], out watt) == false)
+            {
+                watt = volt * cur;
+            }
+            return true;
+        }
         public string PmRt = "";         //最大出力比
         public string PmJdg = "";        //最大出力判定
         public string FfJdg = "";        //曲線因子判定
@@ -91,6 +147,32 @@
         /// </summary>
         public enum Judge { None = 0, Pass, Fail = 3 }
         public string TotalJudge = "";    //総合判定
+
+        /// <summary>
+        /// Returns the index of the sample with the largest power among the first count samples,
+        /// or -1 when none of them can be read. count is clamped to the array length, unreadable
+        /// and NaN samples are skipped, and on a tie the earlier sample wins.
+        /// </summary>
+        public int FindMaxPowerIndex(int count)
+        {
+            int limit = Math.Min(count, WaveData_Volgate.Length);
+            int max_index = -1;
+            double max_watt = 0;
+            for (int i = 0; i < limit; i++)
+            {
+                double volt, cur, watt;
+                if (TryGetWavePoint(i, out volt, out cur, out watt) == false || double.IsNaN(watt))
+                {
+                    continue;
+                }
+                if (max_index < 0 || watt > max_watt)
+                {
+                    max_index = i;
+                    max_watt = watt;
+                }
+            }
+            return max_index;
+        }
 
         public ClassMeasureChangeList Copy()                 //パフォーマンス向上のためにディープcopyを別途作成
         {
